Zone areas and zone target areas can only be read as flat lists of min/max corner pairs, while a team's area can already be had as a list of tiles. Anyone who needs the tiles of a zone, or the tiles an entity's position affects, must unpack the corners, and overlapping rectangles would count tiles twice. Make the actual tiles available for a zone, for its target area and for the area affected from a position, each tile once, with the same choice about occupied tiles. A position outside every zone should affect no tiles. Existing queries must keep their results and order.

GetTilesOfTeam is the only query here that turns a stored rectangle into tiles. It walks from the minimum to the maximum corner, x outermost, drops occupied tiles when allowOccupied is false, and returns a List<Pos2d>. Zones get nothing comparable. GetZoneAreaOfTeamOfType returns the raw array out of state.ZoneArea, and the position based lookup of affected ground returns an array out of state.ZoneTargetArea.

The second of those is the more awkward one, because its name promises more than it delivers. GetAffectedZoneTiles returns a Pos2d array, and a reader would take each Pos2d for a tile, but its own comment says the result is min/max corner pairs. A caller that loops over it one element at a time sees only corners. The grid visualization code reads both this array and the one from GetZoneAreaOfTeamOfType, so the corner form has real consumers and has to stay as it is.

The cause is that the knowledge of the pair layout sits inside loops that do something else. GetZoneFromPosition steps k by two and compares both corners, and GetTargetZoneFlagsFromPosition has the same loop with the same comparison over the other array. A zone version of the tile walk would need that layout a third time, so I want one place that understands a list of corner pairs before I build on it.

I start with a containment test, IsWithinArea, which takes the pair array, a length and a tile. It keeps the inclusive comparison on both corners and returns true at the first rectangle that holds the tile. GetZoneFromPosition then asks it once per zone and still returns the first matching index cast to Zone. GetTargetZoneFlagsFromPosition asks it once per zone and sets bit i. The break that used to leave the rectangle loop is no longer needed, since the early return does that job.

The length parameter looks odd at first, but it is what makes tile listing correct. Nothing in these loops forbids two rectangles of one zone from overlapping, and for a yes or no lookup overlap is harmless. For a list it is not, because a shared tile would appear twice. While walking the rectangle that starts at index k, I can ask whether any pair before k already contains the tile by passing k as the length, and skip it if so.

I considered collecting the tiles in a HashSet<Pos2d> or checking result.Contains. Both depend on how Pos2d compares for equality, which I would have to check, and if it turned out to compare by reference the duplicates would slip through silently. Testing coordinates against earlier rectangles needs only X and Z, and it leaves the order of the list well defined. The extra cost is one small test per earlier rectangle, which should be negligible for areas made of a few rectangles.

The walk itself goes into GetTilesOfArea, which GetTilesOfTeam now shares. A team area is a single minimum and maximum, so GetTilesOfTeam wraps the two corners in a two element array and passes it on. For the first pair k is 0, the containment loop does not run, and no tile is ever dropped as a duplicate. The result is therefore what it is today: an area from (0,0) to (1,1) still yields (0,0), (0,1), (1,0), (1,1). That order matters because target selection stores this list.

Take a zone with two pairs, (0,0) to (1,1) and (1,0) to (2,1). Today GetZoneAreaOfTeamOfType hands back four positions, (0,0), (1,1), (1,0) and (2,1), and it is up to the caller to know that they are corners. Unpacking both rectangles naively gives eight entries, with (1,0) and (1,1) repeated. GetTilesOfZone with allowOccupied true gives (0,0), (0,1), (1,0), (1,1) from the first pair and only (2,0), (2,1) from the second, so six tiles, each once.

The same data shows that the lookups do not move. For x = 2 and z = 1 the present loop rejects the first rectangle because its maximum X of 1 is below 2, then accepts the second and returns that zone. The new test runs the same two comparisons in the same sequence and gives the same zone. In the flags method a tile in zones 0 and 2 still ends up with 0b101, because each zone is still asked separately and contributes its own bit.

For affected ground I need the rule for whose target area applies: SupportLeft and SupportRight use the owning team's, every other zone the opposing team's. That choice sits inline in GetAffectedZoneTiles today. I move it to GetAffectedTeam so that the corner query and the new GetAffectedTiles cannot drift apart. GetAffectedZoneTiles then indexes state.ZoneTargetArea with that team and zone and returns the same array reference as before. I keep its misleading name, since renaming it would break its caller, and let its comment point to the tile version.

A position outside every zone needs a decision. GetZoneFromPosition returns Zone.None there, and the present code goes on to use that value as an array index. Zone.None is probably not a valid index, so the corner query most likely throws, and I leave that alone because nobody asked for it to change. The tile query has a natural answer, namely that no tiles are affected, so GetAffectedTiles returns an empty list before any indexing happens.

Occupied tiles follow the existing convention. allowOccupied is a required argument on each new query, so the caller makes the same explicit choice as with GetTilesOfTeam, and state.Occupied is read only when it is false. An occupied tile inside an overlap is dropped under both rectangles, so filtering and duplicate removal do not interfere. Each new query also returns a fresh list, so adding to or clearing it cannot alter the stored areas, whereas the corner queries hand out the state's own arrays.

GetTilesOfZone and GetTilesOfTargetZone take a team and a zone and index directly, as GetZoneAreaOfTeamOfType does, so passing Zone.None to them is the caller's mistake just as it is there. I do not add a check for pairs of odd length either. A dangling corner makes area[k + 1] run past the array today, and it still does, which is better than quietly ignoring half a rectangle. The comment about even length moves to the containment test, where it now belongs.

A test should pin down the overlapping example with its exact order, the same area with (1,0) occupied and allowOccupied false, which leaves five tiles, and a team area compared against the documented column order. For affected tiles it should cover a support zone reading the owner's target area, another zone reading the opponent's, and a position in no zone giving an empty list. For the lookups, a tile on each corner and one just outside guard the inclusive bounds, and a tile in two target zones guards the combined flags.

@@ -3,6 +3,8 @@
  * min/max corner pair, and each zone area is a flat list of min/max corner pairs.
  * GetZoneFromPosition finds a tile's single Zone, while GetTargetZoneFlagsFromPosition builds the
  * bitmask that CombatHelpers tests with 1 << zone. All bounds checks here include both corners.
+ * The GetTilesOf methods and GetAffectedTiles expand the rectangles into single tiles and list
+ * each tile once, even where the rectangles of one area overlap.
  */
 using System.Collections.Generic;
 
@@ -27,20 +29,40 @@
 
 		public static List<Pos2d> GetTilesOfTeam(GameState state, Team team, bool allowOccupied)
 		{
+			// A team area is a single corner pair, so it is walked like a one-rectangle zone area.
+			Pos2d[] teamArea = new Pos2d[] { state.TeamAreaMin[(int)team], state.TeamAreaMax[(int)team] };
+			return GetTilesOfArea(state, teamArea, allowOccupied);
+		}
+
+		// Expands a flat list of min/max corner pairs into its tiles
+		private static List<Pos2d> GetTilesOfArea(GameState state, Pos2d[] area, bool allowOccupied)
+		{
 			List<Pos2d> result = new List<Pos2d>();
 
-			// x is the outer loop, so tiles come out column by column: an area from (0,0) to (1,1)
-			// yields (0,0), (0,1), (1,0), (1,1). Occupied tiles are dropped only when
-			// allowOccupied is false.
-			for (int x = GetTeamAreaMinX(state, team); x <= GetTeamAreaMaxX(state, team); x++)
-			{
-				for (int z = GetTeamAreaMinZ(state, team); z <= GetTeamAreaMaxZ(state, team); z++)
-				{
-					if (!allowOccupied && state.Occupied[x, z])
+			for (int k = 0; k < area.Length; k += 2)
+			{
+				Pos2d minBounds = area[k];
+				Pos2d maxBounds = area[k + 1];
+
+				// x is the outer loop, so each rectangle comes out column by column: one from
+				// (0,0) to (1,1) yields (0,0), (0,1), (1,0), (1,1). Occupied tiles are dropped
+				// only when allowOccupied is false.
+				for (int x = minBounds.X; x <= maxBounds.X; x++)
+				{
+					for (int z = minBounds.Z; z <= maxBounds.Z; z++)
 					{
-						continue;
+						if (!allowOccupied && state.Occupied[x, z])
+						{
+							continue;
+						}
+						// Passing k as the length tests only the rectangles already walked, so a
+						// tile in an overlap is listed once.
+						if (IsWithinArea(area, k, x, z))
+						{
+							continue;
+						}
+						result.Add(new Pos2d(x, z));
 					}
-					result.Add(new Pos2d(x, z));
 				}
 			}
 
@@ -62,6 +84,11 @@
 		public static Pos2d[] GetZoneAreaOfTeamOfType(GameState state, Team team, Zone zone)
 		{
 			return state.ZoneArea[(int)team][(int)zone];
+		}
+
+		public static List<Pos2d> GetTilesOfZone(GameState state, Team team, Zone zone, bool allowOccupied)
+		{
+			return GetTilesOfArea(state, state.ZoneArea[(int)team][(int)zone], allowOccupied);
 		}
 		
 		public static int GetTeamForwardSignX(GameState state, Team team)
@@ -122,22 +149,33 @@
 			{
 				Pos2d[] zoneArea = teamZoneArea[i];
 
-				// Entries come in pairs, with k the min corner and k + 1 the max corner, so each
-				// zone array needs an even length. The first matching zone index i is cast
-				// straight to Zone.
-				for (int k = 0; k < zoneArea.Length; k += 2)
-				{
-					var minBounds = zoneArea[k];
-					var maxBounds = zoneArea[k + 1];
-					if (minBounds.X <= x && maxBounds.X >= x &&
-						minBounds.Z <= z && maxBounds.Z >= z)
-					{
-						return (Zone)i;
-					}
+				// The first matching zone index i is cast straight to Zone.
+				if (IsWithinArea(zoneArea, zoneArea.Length, x, z))
+				{
+					return (Zone)i;
 				}
 			}
 
 			return Zone.None;
+		}
+
+		// Checks whether any rectangle among the first length entries of area contains the tile.
+		// Entries come in pairs, with k the min corner and k + 1 the max corner, so each area
+		// needs an even length.
+		private static bool IsWithinArea(Pos2d[] area, int length, int x, int z)
+		{
+			for (int k = 0; k < length; k += 2)
+			{
+				Pos2d minBounds = area[k];
+				Pos2d maxBounds = area[k + 1];
+				if (minBounds.X <= x && maxBounds.X >= x &&
+					minBounds.Z <= z && maxBounds.Z >= z)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public static TargetZoneFlag GetTargetZoneFlagsFromPosition(GameState state, Team team, int x, int z)
@@ -149,41 +187,52 @@
 			{
 				Pos2d[] zoneArea = teamZoneArea[i];
 				
-				for (int k = 0; k < zoneArea.Length; k += 2)
-				{
-					Pos2d minBounds = zoneArea[k];
-					Pos2d maxBounds = zoneArea[k + 1];
-					if (minBounds.X <= x && maxBounds.X >= x &&
-						minBounds.Z <= z && maxBounds.Z >= z)
-					{
-						// Each zone i containing the tile sets bit i. The break skips only that
-						// zone's remaining rectangles, so a tile in zones 0 and 2 gives 0b101 = 5.
-						result |= (TargetZoneFlag)(1 << i);
-						break;
-					}
+				// Each zone i containing the tile sets bit i, so a tile in zones 0 and 2 gives
+				// 0b101 = 5.
+				if (IsWithinArea(zoneArea, zoneArea.Length, x, z))
+				{
+					result |= (TargetZoneFlag)(1 << i);
 				}
 			}
 
 			return result;
 		}
 
+		public static List<Pos2d> GetTilesOfTargetZone(GameState state, Team team, Zone zone, bool allowOccupied)
+		{
+			return GetTilesOfArea(state, state.ZoneTargetArea[(int)team][(int)zone], allowOccupied);
+		}
+
 		public static Pos2d[] GetAffectedZoneTiles(GameState state, Team team, Pos2d position)
 		{
 			Zone zone = GetZoneFromPosition(state, team, position.X, position.Z);
-			Pos2d[] zoneTiles = null;
-			// Support zones use the owning team's target area, and every other zone uses the
-			// opposing team's, at the same zone index. The result is that area's min/max corner
-			// pairs, not individual tiles.
+			// The result is the target area's min/max corner pairs, not individual tiles.
+			// GetAffectedTiles lists the tiles.
+			return state.ZoneTargetArea[(int)GetAffectedTeam(team, zone)][(int)zone];
+		}
+
+		public static List<Pos2d> GetAffectedTiles(GameState state, Team team, Pos2d position, bool allowOccupied)
+		{
+			Zone zone = GetZoneFromPosition(state, team, position);
+			// A position outside every zone affects nothing.
+			if (zone == Zone.None)
+			{
+				return new List<Pos2d>();
+			}
+
+			return GetTilesOfTargetZone(state, GetAffectedTeam(team, zone), zone, allowOccupied);
+		}
+
+		// Support zones use the owning team's target area, and every other zone uses the
+		// opposing team's, at the same zone index.
+		private static Team GetAffectedTeam(Team team, Zone zone)
+		{
 			if (zone == Zone.SupportLeft || zone == Zone.SupportRight)
 			{
-				zoneTiles = state.ZoneTargetArea[(int)team][(int)zone];
-			}
-			else
-			{
-				zoneTiles = state.ZoneTargetArea[(int)TeamHelpers.GetOpposingTeam(team)][(int)zone];
-			}
-
-			return zoneTiles;
+				return team;
+			}
+
+			return TeamHelpers.GetOpposingTeam(team);
 		}
 	}
 }
